When the connection to the screen recorder has broken, the next recording or upload call finds the dead channel, reconnects, and then returns false or 0 without ever sending the request again. A start request is lost, so the job runs unrecorded, and a lost stop leaves a recorder that is still alive recording. Starting, stopping, priority upload and upload-info calls should reach the recorder once the connection is back, within the existing attempt limit. Give up if reconnecting after a broken connection fails, and don't repeat a request the recorder itself rejected. Timeouts, Ping and Shutdown keep behaving as they do.

I start from what the recording calls do when something goes wrong. StartRecording, StopRecording, UploadToPriorityQueue and GetUploadInfo each carry the same loop, running while i <= MAX_TRY_TIME. A TimeoutException reconnects and goes round again. A CommunicationException also reconnects, but then sets the result to false, or 0 for GetUploadInfo, and breaks. So in the case where the channel is simply gone, the code does the work of getting a new one and then doesn't use it for the request that needed it.

That is backwards. A timeout is the ambiguous failure, because the recorder may well have acted on the request, and yet that one is resent. A broken connection is very often a request that never left this process, and that one is dropped. The caller gets false and a healthy channel, and nothing on this path sends the request a second time.

The callers make it matter. The application calls StartRecording with the run id as a plain statement and ignores the returned value, and it does the same with StopRecording. A false from either goes nowhere: a lost start means a run without a recording, and a lost stop means a recorder that survived the broken pipe probably keeps recording. Asking callers to retry would spread knowledge of the channel into places that have none today, so the remedy belongs in this class.

Take StartRecording("42") on a channel that broke while idle. Under the present lines, attempt i = 0 throws a CommunicationException, ReConnectClient runs, result is set to false, the loop breaks and the caller gets false; the name "42" never goes out on the new channel. Under the new lines the same first attempt throws, ReConnectClient reports success, and attempt i = 1 sends "42" on the new channel. If the recorder answers true, the caller gets true.

GetUploadInfo shows the same thing with a number. If the recorder would answer 60 for a file and the channel is dead, the present code returns 0, which a caller can't tell apart from a genuine 0. With the retry it returns 60 from the second attempt. It still returns 0 when there is no channel, or when no attempt gets through, so the meaning of the fallback doesn't change.

I could flip the break to a continue in four catch blocks, and that would nearly do it. But the correct rule has more than one branch, and four hand-kept copies of it would soon disagree. The four bodies differ only in the call they make and in their return type, so I put the loop in one private generic method, CallRecorder, which takes the call as a delegate and returns default(T) when it gives up. For bool that is false and for int it is 0, the values these methods already fall back to.

The delegate receives the channel as an argument, and _client is read afresh on every attempt. That detail is important: a reconnect replaces the static field, so a client captured once before the loop would be the dead one on every later attempt. Passing it in also keeps each public method to a single line that can't get this wrong.

The first trap is FaultException, which derives from CommunicationException. A fault means the recorder received the request and failed while handling it, so resending would repeat the same failure up to four times, with a reconnect each time. Today a fault falls into the communication branch: one reconnect, then false or 0. I catch it separately, ahead of the general type, and keep exactly that outcome. The reconnect stays because an unhandled fault probably leaves a session channel unusable.

The second trap is a reconnect that fails. ReConnectClient returns a bool that the present loops ignore. After a communication failure with no new channel, another attempt could only run into a dead client, and connecting probably already includes its own waiting and retries. So the new code breaks when it returns false, and the caller gets the same answer it gets today after the same single reconnect.

I deliberately don't apply that check to the timeout branch. There the present code goes round again whatever ReConnectClient returns, and I leave it so. Four timeouts in a row still mean four reconnects and a false, as the old comment on StartRecording says. If the reconnect after a timeout fails, the next attempt most likely raises a CommunicationException, which today ends the call after one more reconnect. Under the new rule that second reconnect, if it works, is followed by a real attempt.

Resending isn't free of risk. If the pipe breaks after the recorder has accepted a start but before the reply arrives, it sees the same start twice; likewise a stop may reach a freshly started recorder that has nothing to stop, and the caller then gets that recorder's answer instead of false. How the recorder treats such duplicates still has to be checked on its side. The timeout branch already sends duplicates in the same way, so this adds no new kind of request, only another occasion for one.

Not every call should join in. Ping exists to tell the caller whether the channel works, and a false after a broken connection is the honest answer; retrying would hide the very thing being asked. Shutdown is the opposite case: a recorder that exits may drop the pipe before replying, and a retry could bring it back up only to stop it again. I record both reasons in their comments. Initialize also stays as it is, since a reconnect already resends the stored information, as the file's opening comment says.

The comments have to follow. The opening one claims that a communication failure reconnects once and returns false or 0 for every public call, which is already untrue of SetRecorderInformation and stops being true of four more, so it now separates the calls that retry from the three that don't. The summary on StartRecording names a communication failure as a reason for false and needs the same correction. Signatures, the default for isRestartBot and the attempt limit all stand. What a caller can notice is a real answer where there used to be a false or 0, and a longer block in a bad spell, because up to four attempts can now each be followed by a reconnect.

A test would probably need a small host on the pipe, since the channel is a concrete client. It should pin that a start sent over a broken channel arrives once the host is back and returns the host's answer, that GetUploadInfo returns the host's number and not 0 in that case, and that a host which faults sees the request exactly once. It should also check that a failed reconnect after a broken connection ends the call with false, that four timeouts still give false, and that Ping still returns false on a broken channel even though the reconnect works.

@@ -3,8 +3,10 @@
  * that process when it is not running. The instance is created lazily through Instance or Init.
  * Its constructor connects, waits for a successful Ping, then starts a background thread that
  * pings every five seconds and reconnects on failure. Every public call reconnects and retries
- * after a timeout, for up to MAX_TRY_TIME + 1 attempts; a communication failure reconnects once
- * and returns false or 0. The channel, the ping flag and RecorderInformation are static, so each
+ * after a timeout, for up to MAX_TRY_TIME + 1 attempts. The recording and upload calls and
+ * SetRecorderInformation also retry after a communication failure; Initialize, Ping and Shutdown
+ * then reconnect once and return false.
+ * The channel, the ping flag and RecorderInformation are static, so each
  * reconnect replaces the one shared channel, and StartRecordingService resends the stored
  * information on it.
  */
@@ -255,10 +257,32 @@
         }
 
         /// <summary>
-        /// Returns the recorder's answer, or false when there is no channel or a communication
-        /// failure occurs. For example, four timeouts in a row give false after four reconnects.
+        /// Returns the recorder's answer, or false when there is no channel or no attempt gets
+        /// through. For example, four timeouts in a row give false after four reconnects.
         /// </summary>
         public bool StartRecording(string fileName)
+        {
+            return CallRecorder(client => client.StartRecording(fileName));
+        }
+
+        /// <summary>
+        /// isRestartBot defaults to false; both flags are passed through unchanged.
+        /// </summary>
+        public bool StopRecording(bool jobSuccess, bool isRestartBot = false)
+        {
+            return CallRecorder(client => client.StopRecording(jobSuccess, isRestartBot));
+        }
+
+        public bool UploadToPriorityQueue(string fileName)
+        {
+            return CallRecorder(client => client.UploadToPriorityQueue(fileName));
+        }
+
+        /// <summary>
+        /// Lets callers check the channel; the ping thread calls the channel's Ping directly
+        /// instead. A communication failure is not retried, since false is the answer asked for.
+        /// </summary>
+        public bool Ping()
         {
             bool result = false;
             if (_client != null)
@@ -267,10 +291,10 @@
                 {
                     try
                     {
-                        result = _client.StartRecording(fileName);
-                        break;
-                    }
-                    catch (CommunicationException)
+                        result = _client.Ping();
+                        break;
+                    }
+                    catch (System.ServiceModel.CommunicationException)
                     {
                         ReConnectClient();
                         result = false;
@@ -283,103 +307,14 @@
                     }
                 }
             }
+
             return result;
         }
 
         /// <summary>
-        /// isRestartBot defaults to false; both flags are passed through unchanged.
-        /// </summary>
-        public bool StopRecording(bool jobSuccess, bool isRestartBot = false)
-        {
-            bool result = false;
-            if (_client != null)
-            {
-                for (int i = 0; i <= MAX_TRY_TIME; i++)
-                {
-                    try
-                    {
-                        result = _client.StopRecording(jobSuccess, isRestartBot);
-                        break;
-                    }
-                    catch (CommunicationException)
-                    {
-                        ReConnectClient();
-                        result = false;
-                        break;
-                    }
-                    catch (TimeoutException)
-                    {
-                        ReConnectClient();
-                        continue;
-                    }
-                }
-            }
-
-            return result;
-        }
-
-        public bool UploadToPriorityQueue(string fileName)
-        {
-            bool result = false;
-            if (_client != null)
-            {
-                for (int i = 0; i <= MAX_TRY_TIME; i++)
-                {
-                    try
-                    {
-                        result = _client.UploadToPriorityQueue(fileName);
-                        break;
-                    }
-                    catch (CommunicationException)
-                    {
-                        ReConnectClient();
-                        result = false;
-                        break;
-                    }
-                    catch (TimeoutException)
-                    {
-                        ReConnectClient();
-                        continue;
-                    }
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Lets callers check the channel; the ping thread calls the channel's Ping directly
-        /// instead.
-        /// </summary>
-        public bool Ping()
-        {
-            bool result = false;
-            if (_client != null)
-            {
-                for (int i = 0; i <= MAX_TRY_TIME; i++)
-                {
-                    try
-                    {
-                        result = _client.Ping();
-                        break;
-                    }
-                    catch (System.ServiceModel.CommunicationException)
-                    {
-                        ReConnectClient();
-                        result = false;
-                        break;
-                    }
-                    catch (TimeoutException)
-                    {
-                        ReConnectClient();
-                        continue;
-                    }
-                }
-            }
-
-            return result;
-        }
-
+        /// A communication failure is not retried: the recorder may drop the pipe while it exits,
+        /// and sending the request again could start it only to stop it.
+        /// </summary>
         public bool Shutdown()
         {
             bool result = false;
@@ -415,35 +350,49 @@
 
         public int GetUploadInfo(string fileName)
         {
-            // Stays 0 when there is no channel or after a communication failure.
-            int result = 0;
+            // Gives 0 when there is no channel or no attempt gets through.
+            return CallRecorder(client => client.GetUploadInfo(fileName));
+        }
+
+        #region Private  functions
+
+        /// <summary>
+        /// Sends one request to the recorder and returns its answer, or false or 0 when there is no
+        /// channel or no attempt gets through. Timeouts and communication failures reconnect and
+        /// send the request again, up to four attempts in all.
+        /// </summary>
+        private T CallRecorder<T>(Func<RecorderServiceClient, T> call)
+        {
             if (_client != null)
             {
                 for (int i = 0; i <= MAX_TRY_TIME; i++)
                 {
                     try
                     {
-                        result = _client.GetUploadInfo(fileName);
-                        break;
-                    }
-                    catch (System.ServiceModel.CommunicationException)
-                    {
-                        ReConnectClient();
-                        result = 0;
-                        break;
+                        // Read _client for every attempt, since a reconnect replaces it.
+                        return call(_client);
+                    }
+                    catch (FaultException)
+                    {
+                        // The recorder got the request and failed on it, so do not send it again.
+                        ReConnectClient();
+                        break;
+                    }
+                    catch (CommunicationException)
+                    {
+                        // Without a new channel the next attempt could only fail the same way.
+                        if (!ReConnectClient())
+                            break;
                     }
                     catch (TimeoutException)
                     {
                         ReConnectClient();
-                        continue;
-                    }
-                }
-            }
-
-            return result;
-        }
-
-        #region Private  functions
+                    }
+                }
+            }
+
+            return default(T);
+        }
 
         /// <summary>
         /// Runs until aborted. Only CommunicationException and TimeoutException are caught; each is
